Entries can only be looked up for one parent record at a time, so a caller holding several parents must run one query for each. Let callers fetch the entries of a whole set of parents in a single synchronous query, leaving the existing lookups unchanged.

GetListByPaiAsync takes a single long, the key of one parent, and creates its own query from TransactionDB. Nothing in that signature lets a caller ask about several parents together. With keys 7, 9 and 12 the caller has to loop, which means three calls and three SELECTs, and then join the lists. The cost grows with the number of parents, although the database can answer the whole question at once.

I add a separate method, GetListByPais, that takes a sequence of keys and filters with IN. Widening the existing parameter would disturb a signature other code probably relies on, and wrapping a loop around the single lookup would only hide the repeated queries. The keys stay bound as parameters: each gets its own placeholder, numbered by position, and the same index is used when the value is assigned, so the names in the text and in ParamByName agree. For 7, 9 and 12 the filter ends in IN (@IDPAI0, @IDPAI1, @IDPAI2), and one query returns every matching row.

Two inputs need care. An empty sequence would produce IN (), which common databases reject, so the method returns an empty list before creating a query. Repeated keys would waste placeholders, so I apply Distinct first: 7, 7, 9 binds only two values. Distinct and the indexed Select need System.Linq, hence the extra import. Databases also cap the number of parameters in a command. I do not split large sets, so a very long list may still fail; that seems acceptable for a set of parents handled together.

A test should store entries under three parents, ask for two of them and expect only those two parents' entries. It should also cover a repeated key, an empty sequence, and more than ten keys, because @IDPAI1 is a prefix of @IDPAI10 and I still have to check that the query wrapper matches whole placeholder names. The result carries no promised order, so the assertions should not depend on one.

@@ -5,6 +5,7 @@
 
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using Contexto = CRM.DAO.Contexto;
 
 namespace CRM.DAO.dao
@@ -109,6 +110,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that belong to any of the given parent records, read in one query.
+        /// Repeated keys count once. With no keys the list is empty and no query is run.
+        /// </summary>
+        public List<ControleEntradasProdutosEmCarteiraESaidasInsumosAplicados> GetListByPais(IEnumerable<long> IDsControleProdutosEmCarteiraEInsumosAplicados)
+        {
+            List<long> IDs = IDsControleProdutosEmCarteiraEInsumosAplicados.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<ControleEntradasProdutosEmCarteiraESaidasInsumosAplicados>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                // One numbered placeholder per key; only the names go into the SQL text.
+                oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
+                                FROM CONTROLEENTRADASPRODUTOSEMCARTEIRAESAIDASINSUMOSAPLICADOS
+                                WHERE IDCONTROLEPRODUTOSEMCARTEIRAEINSUMOSAPLICADOS IN (" + string.Join(", ", IDs.Select((id, indice) => "@IDPAI" + indice)) + ")";
+                for (int i = 0; i < IDs.Count; i++)
+                    oSQL.ParamByName["IDPAI" + i] = IDs[i];
+
+                return oSQL.Open<ControleEntradasProdutosEmCarteiraESaidasInsumosAplicados>();
+            }
+        }
+
         public async Task<List<ControleEntradasProdutosEmCarteiraESaidasInsumosAplicados>> GetListByPaiAsync(long IDControleProdutosEmCarteiraEInsumosAplicados)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
